When a firmware XML load fails, the console shows only the reader's last error. It does not say which source was read, what status came back, or which assembly and options were in use. A binary save is worse: if the list is not a `FirmwareList`, nothing is written and nothing is said, so the caller believes the save worked. Both cases should leave enough on the console to find the cause. The existing error text must still appear on its own line, and return values, exceptions and file contents must stay as they are.

Both `LoadXML` overloads end the same way: `reader.Read` returns an `int`, and any value other than 0 leads to `Console.WriteLine(reader.LastError)` and a null result. The status itself is never printed, although it is the value that decides the outcome. The source of the XML, the `fwAssembly` passed to the reader and the `headerOnly` and `md5check` flags are all at hand there, and none of them reach the console. If a program loads several configurations in a row, the error text alone probably does not tell which one failed.

The save side has a quieter gap. `SaveBinary` casts its argument with `firmwareList as FirmwareList` and does all its work under `if (fwList != null)`. If the cast gives null, the method returns normally. In the path overload `File.Create` is never reached, so a file that already exists at `path` keeps its old content, and the caller has no sign that the new list was not stored. The stream overload behaves the same way and leaves the stream untouched.

I keep `Console.WriteLine` as the channel, because failed loads are already reported there and a second mechanism would split one story over two places. I also keep the `LastError` line exactly as it is and print the context on a separate line before it. Merging both into one message would be shorter, but it would break anything that looks for the error text as a line of its own. For the save I considered throwing a `FirmwareListException`, as the null items case does. That would turn a call that returns normally today into a failure, which goes beyond diagnostics, so a message is the right step.

To name the source I use what the `Stream` itself offers. A `FileStream` has a `Name`, which is the most useful thing to print, and any other stream is identified by its type name. In the `DataReader` overload the stream exists only inside the `using` block, so the context has to be reported there, directly after `reader.Read`. The `LastError` line follows after the block, which gives the same order as in the `Stream` overload. `DataReader` may offer a name of its own, but I would have to check that, and the stream is enough.

Take a `MemoryStream` for which `reader.Read` returns 3, with `headerOnly` and `md5check` both false. Today the console shows only the text of `LastError`. With the change, a line comes first saying that loading firmware XML from System.IO.MemoryStream failed with status 3, followed in brackets by the assembly, "header only: False" and "MD5 check: False". The `LastError` text then follows unchanged, and the method still returns null.

For the save, take a null list and the path `out.bin`. Today the call returns and prints nothing. Afterwards it still returns without creating a file, but the console says that the firmware list was not saved to file 'out.bin', and that a `FirmwareList` was expected but null was received. A different `IFirmwareList` implementation gives the same message with its own type name in place of null.

The diagnostics must not become a new source of failure. The stream is therefore checked for null before its type is asked for, and the list is checked for null before `GetType` is called on it. The assembly goes to the format call as a plain argument, so no member of it is accessed in this code. The comment in the path overload says that a foreign list is skipped without writing anything, so it has to mention the report as well.

A test should redirect `Console.Out` and pin down four things: a failed load prints the status and the source before the `LastError` line, a file-based load shows the file name, a successful load prints neither of these lines, and saving a foreign or null list prints the target while leaving an existing file or the given stream unchanged. It should also confirm that saving a real `FirmwareList` does not print the skip message.

@@ -127,6 +127,10 @@
 				using (Stream fwStream = fwFile.CreateStream())
 				{
 					status = reader.Read(fwStream, list, fwAssembly, GetFirmwareItemType(), GetFlashBlockType(), GetFlashBlockCopyArgumentType(), headerOnly, md5check);
+
+					// Reported while the stream is in scope, so that the source can be named.
+					if (status != 0)
+						ReportXmlFailure(status, fwStream, fwAssembly, headerOnly, md5check);
 				}
 
 				// A non-zero status is written to the console and leads to a null result; a null
@@ -148,9 +152,29 @@
 			int status = reader.Read(stream, list, fwAssembly, GetFirmwareItemType(), GetFlashBlockType(), GetFlashBlockCopyArgumentType(), headerOnly, md5check);
 
 			if (status != 0)
+			{
+				ReportXmlFailure(status, stream, fwAssembly, headerOnly, md5check);
 				Console.WriteLine(reader.LastError);
+			}
 
 			return (status == 0) ? CreateFirmwareList(list.GetFirmwareItems()) : null;
+		}
+
+		/// <summary>
+		/// Writes the circumstances of a failed XML load to the console, ahead of the reader's own error text.
+		/// </summary>
+		private static void ReportXmlFailure(int status, Stream stream, Assembly fwAssembly, bool headerOnly, bool md5check)
+		{
+			string source = "no stream";
+			if (stream != null)
+			{
+				// Only a file stream has a name; any other stream is identified by its type.
+				System.IO.FileStream fileStream = stream as System.IO.FileStream;
+				source = (fileStream != null) ? fileStream.Name : stream.GetType().FullName;
+			}
+
+			Console.WriteLine("Loading firmware XML from {0} failed with status {1} (assembly {2}, header only: {3}, MD5 check: {4}).",
+				source, status, fwAssembly, headerOnly, md5check);
 		}
 
 		public virtual void Save(IFirmwareList firmwareList, string path)
@@ -169,8 +193,8 @@
 		{
 			FirmwareList fwList = firmwareList as FirmwareList;
 
-			// A list that is not a FirmwareList is skipped without writing anything, and
-			// File.Create overwrites an existing file.
+			// A list that is not a FirmwareList is reported on the console and skipped without
+			// touching the file, and File.Create overwrites an existing file.
 			if (fwList != null)
 			{
 				ArrayList firmwareItems = fwList.GetFirmwareItems();
@@ -182,6 +206,10 @@
 					this.SaveBinary(firmwareItems, fs);
 				}
 			}
+			else
+			{
+				ReportSkippedSave(firmwareList, "file '" + path + "'");
+			}
 		}
 
 		protected void SaveBinary(IFirmwareList firmwareList, Stream stream)
@@ -197,6 +225,20 @@
 
 				SaveBinary(firmwareItems, stream);
 			}
+			else
+			{
+				ReportSkippedSave(firmwareList, "stream");
+			}
+		}
+
+		/// <summary>
+		/// Writes to the console that a list was not saved because it is not a FirmwareList.
+		/// </summary>
+		private static void ReportSkippedSave(IFirmwareList firmwareList, string target)
+		{
+			string actualType = (firmwareList != null) ? firmwareList.GetType().FullName : "null";
+			Console.WriteLine("Firmware list not saved to {0}: expected {1} but got {2}.",
+				target, typeof(FirmwareList).FullName, actualType);
 		}
 
         private void SaveBinary(ArrayList firmwareItems, Stream stream)
